The URL attribute value says the same things more than once. HTML parsing fills in a new value by repeating what the public constructor already does, resolving against a base has two nearly identical branches, and equality spells out its null cases in a long condition of its own. A later change to any of these rules has to be made in several spots and is easy to get half right. Please simplify the class so that each rule is stated once. Parsing, resolution and equality results must stay exactly as they are, and existing callers must not need to change.

Three rules in this class are written out more often than they need to be: how a value is filled from raw text, how that text becomes a java.net.URL, and when two values count as the same. None of the copies is wrong today. The cost is that they can drift apart, since a maintainer who alters one has to notice the other. I want one statement of each rule and no difference that a caller can observe.

The clearest repetition is in parseHtmlValue. It creates an empty UrlValue, calls setString with the text, assigns url and returns the object. The public constructor makes the same two assignments, in the same order, from the same argument. So parseHtmlValue can simply return a value built by that constructor. It still returns a fresh object on every call, and the doc argument stays unused, as it is now.

The parameterless constructor cannot go away with it. PARSER needs an instance with no text, and building it through the public constructor with null would mean calling setString with null, which does not happen for PARSER today. I do not want to depend on how setString treats that. The private constructor therefore stays, with a short comment saying that it is only for the shared parser, because after this change that is its single remaining use.

Since PARSER is then a plain one-line creation, a static constructor that does nothing but assign it is more ceremony than it is worth. An initializer on the field says the same in the place where a reader looks first. The runtime has more freedom over when a field initializer runs than over when an explicit static constructor runs, but it is still guaranteed to run before PARSER is first read. There is no other work in that static constructor whose timing could matter.

In getAbsoluteURL, the try block asks whether getBaseURL returns something and picks between the two-argument URL constructor and the one-argument one. The one-argument constructor in java.net.URL is defined as the two-argument one with a null context, so the branch decides nothing. I can always pass getBaseURL and the text. The static type of that argument is java.net.URL, so overload choice is clear even when the value is null. I leave a one-line comment there, because a reader might otherwise wonder whether the null case was forgotten.

Take the text images/a.png with no base set. Under the present lines the condition is false, and the one-argument constructor throws MalformedURLException because there is no protocol. Under the new line the two-argument constructor gets a null context and throws the same exception, which lands in the same catch. With a base whose path is /docs/index.html, both versions run the identical call and give a URL whose path is /docs/images/a.png. The only difference is that getBaseURL is called once per resolution and not twice.

Equality is the longest piece. The null test on obj is redundant, because the is operator already yields false for null. The two mirrored null conditions, followed by another null check before the lower-case comparison, all serve one question: are these two strings the same URL text? I move that question into a small private helper. If either string is null, it returns whether they are equal to each other, which is true only when both are null. Otherwise it compares the ToLower forms, as now.

Two inputs show that the outcome holds, assuming matching importance flags. For Logo.PNG against logo.png, the present code passes the null conditions, finds both lower-case forms equal and reaches return true; the helper goes straight to the same comparison and gives true. For a null url against an empty string, the present code returns false from the second half of the mirrored condition. The helper sees one null, compares null with the empty string and also gives false. Two nulls give true both ways.

I considered replacing the ToLower pair with an ordinal case-insensitive Equals, which would be shorter still and would cover the nulls by itself. But ToLower follows the current culture, so under some cultures the two can disagree, for example over the letter I in Turkish. That would be a change of result, not a simplification, so I keep the comparison as it stands. I also keep the importance check ahead of the text comparison.

SrcDataValue and DocumentImage build values through the public constructor, and SolrivikHtmlWriter calls setBase and then getAbsoluteURL; none of those signatures move. Tests should pin resolution of absolute and relative text with and without a base, and that two parses of the same text give distinct but equal objects. For equality they should cover different case, differing importance, one null url on either side, both null, a null argument and an object of another type.

@@ -12,10 +12,13 @@
 
     public class UrlValue : HtmlAttribute
     {
-        internal static UrlValue PARSER;
+        internal static UrlValue PARSER = new UrlValue();
         private string url;
         private java.net.URL baseURL;
 
+        /// <summary>
+        /// Keeps the text as written. HTML parsing creates its values here too.
+        /// </summary>
         public UrlValue(string value)
         {
             this.setString(value);
@@ -35,11 +38,8 @@
             }
             try
             {
-                if (this.getBaseURL() != null)
-                {
-                    return new URL(this.getBaseURL(), this.url);
-                }
-                return new URL(this.url);
+                // A null base is allowed: the text is then resolved on its own.
+                return new URL(this.getBaseURL(), this.url);
             }
             catch (MalformedURLException)
             {
@@ -52,6 +52,9 @@
             return this.url;
         }
 
+        /// <summary>
+        /// Only for the shared PARSER, which carries no text of its own.
+        /// </summary>
         private UrlValue()
         {
         }
@@ -63,10 +66,7 @@
 
         internal override AttributeValue parseHtmlValue(SolrivikHtmlDocument doc, string value)
         {
-            UrlValue e = new UrlValue();
-            e.setString(value);
-            e.url = value;
-            return e;
+            return new UrlValue(value);
         }
 
         protected internal override AttributeValue parseCssValue(string valueStr, bool important)
@@ -80,29 +80,24 @@
         /// </summary>
         public override bool equals(object obj)
         {
-            if (((obj == null) || !(obj is UrlValue)))
+            if (!(obj is UrlValue))
             {
                 return false;
             }
-            UrlValue value2 = (UrlValue) obj;
-            if (this.isImportant() != value2.isImportant())
-            {
-                return false;
-            }
-            if (((this.url != null) && (value2.url == null)) || ((this.url == null) && (value2.url != null)))
-            {
-                return false;
-            }
-            if ((this.url != null) && !this.url.ToLower().Equals(value2.url.ToLower()))
-            {
-                return false;
-            }
-            return true;
+            UrlValue other = (UrlValue) obj;
+            return (this.isImportant() == other.isImportant()) && sameUrl(this.url, other.url);
         }
 
-        static UrlValue()
+        /// <summary>
+        /// Compares two URL texts ignoring case. A null text matches only another null.
+        /// </summary>
+        private static bool sameUrl(string first, string second)
         {
-            PARSER = new UrlValue();
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+            return first.ToLower().Equals(second.ToLower());
         }
     }
 }
